Framework startup is a black box to whoever awaits it: InitializeAsync returns one task that either completes or fails, so a splash screen cannot show how far startup has come or which part is still running. Let a caller optionally pass a standard .NET progress receiver and be told as each of the eight startup steps succeeds: which step it was, how many are done and how many there are in total. A step that fails is never reported. An exception thrown by the receiver counts as a startup failure. Existing calls without a receiver keep behaving as they do today.

InitializeAsync takes no arguments and returns a plain Task. Inside, it loads the definitions, starts six pieces of work under one Task.WhenAll, and applies the theme at the end. From outside, that is a single wait with a single outcome. Anyone who wants to draw a startup bar, or say that scripts are still loading, has nothing to go on between the call and its end.

The information does exist inside the method. It knows when LoadDefinitionsAsync has returned, each of the six tasks has its own moment of completion, and UpdateTheme is an ordinary call that returns. WhenAll hides the middle part, because it only answers when all six are finished. So the need is to surface moments that already occur, not to restructure the sequence.

The natural .NET shape for this is IProgress<T>. It lives in System, which is already imported, and a UI caller can pass Progress<T>, which posts its callbacks to the context it was created on. An event on the class would be the other option, but a subscription outlives the call and has to be undone, whereas progress belongs to one run. A parameter expresses that better.

I prefer an overload to an optional parameter on the existing method. The parameterless InitializeAsync then stays exactly as callers compiled against it, and it simply passes null on. AppSession obtains the initializer through IOC.Construct inside a Task.Run, so I also want the constructor left alone; adding a dependency there would force a container registration for something that only concerns one call.

What a report should carry is the step, the number finished so far including that one, and the total. The step alone would make every receiver count for itself, and the count alone would not say what finished. I make the step an enum with eight values: app definitions, the six parallel ones, and the theme. The total comes from the number of enum values, so there is no separate literal eight to forget when a step is introduced later.

For the parallel part I could pass the receiver into each of the six private methods and report on their last line. That spreads one concern over six methods and makes it easy to miss in a seventh. Wrapping each task at the WhenAll call keeps it in one spot: a small helper awaits the work and reports afterwards. Because the report follows the whole task, anything the step does at its end, such as the modifier notifications the header comment describes, has already happened by then.

The wrapping must not alter how failures come out. Awaiting a faulted task inside the helper rethrows its exception, so the wrapper faults with that same exception, and a cancelled task leaves the wrapper cancelled. The wrappers sit in the same order as the six tasks do today, so the await on WhenAll still surfaces the same first exception to the handlers below it. The one statement that stops being literally true is the comment that all six start before any is awaited, since each wrapper now awaits its own task; what holds is that all six start before the group is awaited, and the comment has to say so.

Counting needs care because the six can finish on different threads. A plain increment could lose an update and hand out the same number twice, so I use Interlocked.Increment, which brings in System.Threading. Holding a lock across the increment and the Report call would also force the calls into numeric order, but it would mean running the receiver's code under our lock. A receiver that blocks on the UI thread while a continuation there waits for the same lock would hang startup. I would rather document that two parallel steps may be delivered out of order, and that the highest count seen is the current state.

The counter belongs to the run, not to the initializer. If it were a field of FrameworkInitializer, a second call on the same instance would begin counting at nine. A small private tracker created in each call holds both the receiver and the counter, so every run starts at one again.

Take a run where everything succeeds and the parallel steps happen to finish in the order they are listed. Today the caller sees nothing until the task completes. With a receiver, it gets AppDefinitions with 1 of 8, then Metadata with 2, PermissionOwners with 3, and so on up to InAppSettings with 7, and finally Theme with 8 of 8, after which the task completes. In another finishing order the six names swap around, but the middle counts are still 2 to 7.

Now take a run where the script modules fail and the other five parallel steps succeed. Today the caller gets just the exception. It still gets that exception, but beforehand the receiver has had AppDefinitions and the five others, with counts 1 to 6, and neither ScriptModules nor Theme. WhenAll waits for every task even when one has faulted, so all these reports have been made before the failure comes out of the awaited task. If loading the definitions fails, nothing is reported at all.

A receiver that throws deserves a deliberate choice. The reports are made inside the existing try, so such an exception travels the same route as a failing step and startup fails. Swallowing it would hide a bug in the caller, and this method has no way to mention it. Progress<T> runs its handlers through a post, so an ordinary UI handler does not throw into the initializer anyway. I state this behaviour in the parameter's documentation so that a custom implementation knows about it.

With a null receiver the tracker still counts but calls nothing, which costs next to nothing over a whole startup and avoids a second code path. Both new public types go in the same namespace; I still have to check that neither name is already taken there. The constructor of the report type is internal, since only the framework has a reason to create one.

Tests should use a receiver that records synchronously, because Progress<T> would deliver late and make assertions flaky. They should pin that a successful run yields eight reports with each step once, AppDefinitions first with count 1, Theme last with count 8, and a total of 8 throughout. A run with one faulting parallel step should omit that step and Theme while still failing with the same exception as the parameterless call. A second run on one instance should start at 1 again, and a throwing receiver should make the returned task fail.

@@ -5,9 +5,11 @@
  * awaited as a group. Two of them take the loaded definitions. The server theme is applied only
  * after all six have finished. The definition modifier service is notified at fixed points along
  * the way: after definitions load, after object types are extended, and after property-based
- * settings load.
+ * settings load. A caller may pass a progress receiver, which is told about each step once that
+ * step has succeeded.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Feature;
 using DorvaLin.Core.Base.Setting.Server.Property;
@@ -23,6 +25,47 @@
 
 namespace DorvaLin.Core.Framework.Initialization
 {
+    /// <summary>
+    /// The steps of a startup run, each reported once it has succeeded. AppDefinitions always comes
+    /// first and Theme always comes last. The six between them run in parallel and finish in any order.
+    /// </summary>
+    public enum FrameworkInitializationStep
+    {
+        AppDefinitions,
+        Metadata,
+        PermissionOwners,
+        PropertyBasedSettings,
+        GlobalScriptLibraries,
+        ScriptModules,
+        InAppSettings,
+        Theme
+    }
+
+    /// <summary>
+    /// Describes one finished startup step and how far the run had come at that point.
+    /// </summary>
+    public sealed class FrameworkInitializationProgress
+    {
+        internal FrameworkInitializationProgress(
+            FrameworkInitializationStep completedStep,
+            int completedStepCount,
+            int totalStepCount)
+        {
+            CompletedStep = completedStep;
+            CompletedStepCount = completedStepCount;
+            TotalStepCount = totalStepCount;
+        }
+
+        public FrameworkInitializationStep CompletedStep { get; }
+
+        /// <summary>
+        /// Steps finished so far, including this one. No two reports of a run share a value.
+        /// </summary>
+        public int CompletedStepCount { get; }
+
+        public int TotalStepCount { get; }
+    }
+
     public class FrameworkInitializer
     {
         private readonly CraftyDefinitionsInitializer _craftyDefinitionsInitializer;
@@ -74,28 +117,54 @@
         /// Needs to be awaited once during startup. It completes only if the definitions, all six
         /// parallel tasks and the theme step all succeed.
         /// </summary>
-        public async Task InitializeAsync()
+        public Task InitializeAsync()
+        {
+            return InitializeAsync(null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without parameters and reports every step that succeeds. A
+        /// step that fails is never reported.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the reports, or null for none. It may be called from several threads at once, and
+        /// reports of parallel steps may arrive out of order, so the highest count is the current one.
+        /// An exception thrown by the receiver makes the initialization fail.
+        /// </param>
+        public async Task InitializeAsync(IProgress<FrameworkInitializationProgress> progress)
         {
             try
             {
                 // Load crafty definitions
                 CraftyDefinitions definitions = await LoadDefinitionsAsync();
 
-                // All six tasks start before any is awaited, so their work may overlap. If several
-                // fail, awaiting WhenAll rethrows only the first exception. That exception is then
-                // rethrown as is or wrapped by the handlers below.
+                // The tracker belongs to this run, so a later run counts from one again.
+                StepTracker tracker = new StepTracker(progress);
+                tracker.Complete(FrameworkInitializationStep.AppDefinitions);
+
+                // All six tasks start before the group is awaited, so their work may overlap. Each is
+                // reported on its own as soon as it succeeds. If several fail, awaiting WhenAll
+                // rethrows only the first exception. That exception is then rethrown as is or wrapped
+                // by the handlers below.
                 await Task.WhenAll(
-                    InitializeMetadataAsync(definitions),
-                    InitializePermissionOwnersAsync(),
-                    InitializePropertyBasedSettingsAsync(definitions),
-                    InitializeGlobalScriptLibrariesAsync(),
-                    InitializeScriptModulesAsync(),
-                    InitializeInAppSettingsAsync()
+                    tracker.CompleteAfterAsync(
+                        FrameworkInitializationStep.Metadata, InitializeMetadataAsync(definitions)),
+                    tracker.CompleteAfterAsync(
+                        FrameworkInitializationStep.PermissionOwners, InitializePermissionOwnersAsync()),
+                    tracker.CompleteAfterAsync(
+                        FrameworkInitializationStep.PropertyBasedSettings, InitializePropertyBasedSettingsAsync(definitions)),
+                    tracker.CompleteAfterAsync(
+                        FrameworkInitializationStep.GlobalScriptLibraries, InitializeGlobalScriptLibrariesAsync()),
+                    tracker.CompleteAfterAsync(
+                        FrameworkInitializationStep.ScriptModules, InitializeScriptModulesAsync()),
+                    tracker.CompleteAfterAsync(
+                        FrameworkInitializationStep.InAppSettings, InitializeInAppSettingsAsync())
                 );
 
                 // Runs last, and only when every parallel task has succeeded. A failure anywhere
                 // earlier therefore leaves the theme unchanged.
                 UpdateTheme();
+                tracker.Complete(FrameworkInitializationStep.Theme);
             }
             catch (FrameworkInitializationException)
             {
@@ -197,5 +266,41 @@
             bool duotonesAvailable = _featureSet.DuotoneIcons.IsAvailable;
             Theme.ApplyServerTheme(duotonesAvailable, _definitionRepository.Customization?.HeaderColor);
         }
+
+        /// <summary>
+        /// Counts the finished steps of a single run and passes them on to the progress receiver, if
+        /// there is one.
+        /// </summary>
+        private sealed class StepTracker
+        {
+            private static readonly int TotalStepCount =
+                Enum.GetValues(typeof(FrameworkInitializationStep)).Length;
+
+            private readonly IProgress<FrameworkInitializationProgress> _progress;
+            private int _completedStepCount;
+
+            public StepTracker(IProgress<FrameworkInitializationProgress> progress)
+            {
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// Reports the step only if its work succeeds. A failure is passed on unchanged.
+            /// </summary>
+            public async Task CompleteAfterAsync(FrameworkInitializationStep step, Task work)
+            {
+                await work;
+                Complete(step);
+            }
+
+            public void Complete(FrameworkInitializationStep step)
+            {
+                // Parallel steps may finish at the same time. The receiver is called without a lock,
+                // so it cannot block the other steps.
+                int completedStepCount = Interlocked.Increment(ref _completedStepCount);
+                _progress?.Report(
+                    new FrameworkInitializationProgress(step, completedStepCount, TotalStepCount));
+            }
+        }
     }
 }
